A client that polls a map plug-in type for its items learns only the time of the last deletion. When that time moves, it cannot tell which items went, so it has to fetch everything again and compare. Items cleared at shutdown do not even move the time.

Let a client pass the deletion time it last received and get the ids of items removed since then, shutdown removals included, leaving out ids that exist again. Memory use must stay bounded, and a client asking too far back must be told to reload. Existing results and events stay as they are.

The handler keeps one fact about removals: `_deletedTimestamp`, the local time of the most recent `ItemDeleted` removal, which goes out with every `Items` result. That tells a polling reader that something has gone, but not what. The id is known at the moment of removal, since `ItemDeleted` takes it out of `_mapPlugInItems` by key, and right after that only the time is kept.

Take a reader that holds items "a", "b" and "c" and received 10:00:00 as the deletion time, because some item "x" went at that moment. At 10:05:00 `ItemDeleted("b")` runs. Under the present lines the reader's next answer carries 10:05:00 and nothing else about the removal. To find out that "b" is the one, it must ask for its whole set again and compare. With the new query it passes 10:00:00 and gets "x" and "b". It has already dropped "x", so removing it a second time costs nothing, and "b" is the news.

Shutdown is a worse case. It raises a delete event for each remaining id and clears the table, but its own comment says `_deletedTimestamp` is not updated there. A listener hears about these removals, while a reader that watches the time sees no movement at all. I don't want to start moving that time on shutdown, because it is part of a result that callers already consume. The ids can go into the same record with the shutdown time, though, so the query covers them and the published time stays as it is.

The shape I settle on is a queue of id and time pairs in the order the removals happen, guarded by the existing `_itemLock`. Both places that record already hold the writer lock, and the query takes the reader lock like a lookup. A second lock would allow the record and the item table to disagree for a moment, and the query needs to look at both together.

The obvious alternative is a dictionary from id to last deletion time. It removes duplicates for free, but it loses the order, and I need the order twice: to drop the oldest entry when the record is full, and to cope with a clock that jumps. So I keep the queue and apply `Distinct` in the query for an id that was deleted, added and deleted again.

An id that has come back must not be reported as deleted. One way is to strike it from the record whenever an item is added. I prefer to leave the record alone and skip, at query time, every id that `_mapPlugInItems` contains. The table is the authority on what exists, so the answer is right however the id returned, and also right if it later vanishes again. It covers a shutdown that stops halfway too: if a listener throws during the delete events, `Clear` is not reached, and the ids already recorded are still in the table and so are not reported.

The boundary comparison needs care. Two removals can carry the same `DateTime.Now` value, and a reader may fetch between them. If the query returned only entries strictly later than the given time, that reader would never hear about the second one. So entries at exactly the given time are included. The price is that the reader sees at least one id it already knows about, which is harmless when the action is to drop it.

Local time can also go backwards, for instance when daylight saving ends. Suppose "a" is deleted at 02:59 and "b" a few minutes later at 02:05. A plain filter on time would hide "b" from a reader that holds 02:59. `SkipWhile` avoids this: it skips the leading entries older than the given time and, from the first one that qualifies, returns all that follow in order. With 02:59 it stops at "a" and returns both. It can return more than needed after such a jump, never less, and that is the right side to err on.

The record can't grow forever in a long-running server process, so I cap it at 1000 entries and drop the oldest beyond that. Dropping silently would be a trap, because a reader asking from too far back would get a list that looks complete and isn't. The query therefore returns a bool. False means that the record no longer reaches back to the given time, `itemIds` is null, and the reader must fetch its items afresh.

To decide that, I keep the latest time among dropped entries in `_droppedDeletionTimestamp`. It has to be the maximum and not simply the time of the last one dropped, again because of the clock: if 02:59 is dropped first and 02:05 after it, a reader holding 02:59 must still be refused. The check is `since <= _droppedDeletionTimestamp.Value`, inclusive to match the inclusive lower bound of the query. The field is nullable because `DateTime.MinValue` is a real input: it is what a reader receives before any deletion. While nothing has been dropped, that reader gets the full record and not a refusal.

A shutdown with more than 1000 items drops some of its own entries, so the dropped time becomes the shutdown time. Readers with an earlier time are then told to reload until a later `ItemDeleted` gives them a newer one. That is cautious and correct, and I see no reason to complicate the cap for it.

The query applies no read-permission filter and the method comment says so. It hands out ids only, which is also all that `FireItemDeletedEvent` passes to its listeners besides the handler itself. A reader may therefore see ids it never had, and it can ignore them.

For compatibility, nothing that exists changes its signature. The factory builds the handler with `new MapPlugInTypeEventHandler(permissionManager)`, and that constructor now also creates the empty queue. The new method is public on the class only. Code that holds the handler through an interface probably needs that interface extended before it can call it, and that is a separate step.

Tests should pin down these cases: a fresh handler asked with `DateTime.MinValue` returns true and an empty list; a deleted id is returned for the time that `Items` gave before the deletion; an id that is deleted and added again is absent; an id deleted twice appears once; items present at shutdown are returned while the published deletion time stands still. For the cap, 1001 deletions must make a query from `DateTime.MinValue` return false with null, and a query with the latest published time must still return true as long as its time is later than that of the dropped entry.

@@ -5,7 +5,8 @@
  * and copies its icons. The plug-in then reports changes through ItemAdded, ItemUpdated and
  * ItemDeleted, which store factory-made internal items and raise ItemAddedEvent and
  * ItemDeletedEvent. Readers fetch items, filtered by read permission or by id, together with the
- * time of the last deletion. Shutdown detaches the type and raises a delete event for every
+ * time of the last deletion. A bounded record of removed ids lets a reader ask which items have
+ * gone since a deletion time it got earlier. Shutdown detaches the type and raises a delete event for every
  * remaining item before clearing both tables.
  */
 using System;
@@ -42,6 +43,19 @@
         /// </summary>
         protected DateTime _deletedTimestamp;
         /// <summary>
+        /// Upper bound on the entries in _deletionRecord; beyond it the oldest entry is dropped.
+        /// </summary>
+        private const int MaxRecordedDeletions = 1000;
+        /// <summary>
+        /// Ids of removed items with the local time of each removal, in the order the removals
+        /// happened. Guarded by _itemLock. An id stays here even when it is added again.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, DateTime>> _deletionRecord;
+        /// <summary>
+        /// Latest time among the entries dropped from _deletionRecord, null until one is dropped.
+        /// </summary>
+        private DateTime? _droppedDeletionTimestamp;
+        /// <summary>
         /// Used only by Items(IUser[]) to filter the table by read permission.
         /// </summary>
         private IPermissionManager _permissionManager;
@@ -60,6 +74,7 @@
             _mapPlugInIcons = new Dictionary<Guid, IMapPluginIcon>();
             _itemLock = new System.Threading.ReaderWriterLock();
             _deletedTimestamp = DateTime.MinValue;
+            _deletionRecord = new Queue<KeyValuePair<string, DateTime>>();
         }
 
         /// <summary>
@@ -96,6 +111,67 @@
                 ItemDeletedEvent(this, itemID);
             }
         }
+
+        #region Deletion record
+
+        /// <summary>
+        /// Gets the ids of items removed at or after the given time, by ItemDeleted or by Shutdown,
+        /// with no permission check. Pass the deletion time that came with an earlier Items result.
+        /// Ids that exist again are left out, and each id appears once.
+        /// </summary>
+        /// <returns>
+        /// False, with itemIds set to null, when the record no longer reaches back to the given
+        /// time; the caller must then fetch its items afresh.
+        /// </returns>
+        public bool TryGetDeletedItemIds(DateTime since, out ReadOnlyCollection<string> itemIds)
+        {
+            _itemLock.AcquireReaderLock(Timeout.Infinite);
+            try
+            {
+                if (_droppedDeletionTimestamp.HasValue && since <= _droppedDeletionTimestamp.Value)
+                {
+                    itemIds = null;
+                    return false;
+                }
+
+                // Entries at exactly the given time are included, since two removals can share one
+                // time. SkipWhile rather than Where: local time can be set back, and everything
+                // recorded after the first match is newer whatever its time says.
+                itemIds = _deletionRecord
+                    .SkipWhile(entry => entry.Value < since)
+                    .Select(entry => entry.Key)
+                    .Where(id => !_mapPlugInItems.ContainsKey(id))
+                    .Distinct()
+                    .ToList()
+                    .AsReadOnly();
+                return true;
+            }
+            finally
+            {
+                _itemLock.ReleaseReaderLock();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the writer lock held.
+        /// </summary>
+        private void RecordDeletion(string itemId, DateTime timestamp)
+        {
+            _deletionRecord.Enqueue(new KeyValuePair<string, DateTime>(itemId, timestamp));
+
+            if (_deletionRecord.Count > MaxRecordedDeletions)
+            {
+                var dropped = _deletionRecord.Dequeue().Value;
+
+                // Keep the latest time, not the last one: local time can be set back.
+                if (!_droppedDeletionTimestamp.HasValue || dropped > _droppedDeletionTimestamp.Value)
+                {
+                    _droppedDeletionTimestamp = dropped;
+                }
+            }
+        }
+
+        #endregion
 
         #region IMapPluginEvents members
 
@@ -208,6 +284,7 @@
                     // run, and other threads wait on the writer lock meanwhile.
                     _mapPlugInItems.Remove(itemId);
                     _deletedTimestamp = DateTime.Now;
+                    RecordDeletion(itemId, _deletedTimestamp);
                 }
             }
             finally
@@ -269,11 +346,14 @@
 
             try
             {
+                var shutdownTimestamp = DateTime.Now;
+
                 // One delete event per remaining item, raised while the writer lock is held;
-                // _deletedTimestamp is not updated here.
+                // _deletedTimestamp is not updated here, but the ids go into the deletion record.
                 foreach (var itemId in _mapPlugInItems.Keys)
                 {
                     FireItemDeletedEvent(itemId);
+                    RecordDeletion(itemId, shutdownTimestamp);
                 }
 
                 _mapPlugInItems.Clear();
